A salt pile can become recyclable while some of its sectors have yet to blow up, if the pieces launched so far are collected quickly. A pile that launches no pieces never becomes recyclable. Recycling should open once, after the whole explosion is finished and every launched piece is collected.

OnCollect lowers _exploadedPiecesCount and calls EnableRecyclerTrigger as soon as the count is zero or less. The count covers only the sectors that have exploded so far, because ExplodeCollectables runs once per sector with a _delay wait after each. Zero therefore means "nothing in flight right now", not "the pile is done". The check also lives only in the collect callback, so with nothing to collect it never runs at all.

Take two sectors that launch one piece each, where the first piece arrives before the delay is over. Today the count goes from 1 to 0 and the trigger is enabled at the collect point with the second sector still waiting. If the pile is recycled then, it is hidden, and Unity stops coroutines on a deactivated object, so the second sector probably never goes off. With the new behaviour the count still drops to 0, but the coroutine carries on, the second sector raises it to 1, and the trigger is enabled only after that piece is collected too. For a pile with no collectables the count should stay at 0: today nothing enables the trigger, whereas afterwards it is enabled once the last delay ends.

The coroutine is the one place that knows when the last sector has gone off, so I let it make the decision: after its loop it waits while the count is above zero, then calls EnableRecyclerTrigger. OnCollect keeps the perform callback and only lowers the count. An "explosion finished" flag checked in OnCollect would also work, but it needs a second check at the end of the coroutine for the pile without pieces, and so two paths to the same call.

One timing difference is noticeable: if the last pieces arrive during the final delay, the trigger now waits for that delay to end, and otherwise it may come about a frame after the last collection. That seems harmless for recycling. EnableRecyclerTrigger stays public and unchanged. Tests should pin down a fast collection between two sectors, a pile without collectables, and a slow collection after the last sector.

@@ -2,8 +2,9 @@
  * A pooled salt pile made of sectors that blow up one after another after its detonator is
  * pressed. Each exploding sector hides its dynamite, wire and pieces, plays particles and sound,
  * and launches a random number of collectables towards a collect point. Each collected piece calls
- * the perform callback and lowers a counter. When the counter reaches zero, the recycler trigger
- * is moved to the collect point and enabled so the pile gets recycled. Init must run after each
+ * the perform callback and lowers a counter. Once every sector has gone off and the counter is at
+ * zero, the recycler trigger is moved to the collect point and enabled so the pile gets recycled,
+ * which also covers a pile that launched no collectables at all. Init must run after each
  * pop to set the position and both callbacks; push hides the pile and calls the recycle callback.
  */
 using DG.Tweening;
@@ -73,11 +74,9 @@
     {
         _onPerform.InvokeSafe();
 
-        // The recycler is enabled only when every exploded piece so far has been collected.
-        if (--_exploadedPiecesCount <= 0)
-        {
-            EnableRecyclerTrigger();
-        }
+        // Zero here may only mean that the next sector has not gone off yet, so the decision to
+        // enable the recycler is left to ExplodeCoroutine.
+        _exploadedPiecesCount--;
     }
 
     public void EnableRecyclerTrigger()
@@ -195,6 +194,14 @@
 
             yield return _delay;
         }
+
+        // No sector can raise the count any more, so zero now means the pile is finished.
+        while (_exploadedPiecesCount > 0)
+        {
+            yield return null;
+        }
+
+        EnableRecyclerTrigger();
     }
 
     private void ExplodeCollectables(Sector sector)
